The host can only drive touch input with one fixed gesture: every swipe lasts the same few frames, however long a real finger would take. Tests therefore cannot tell whether the game reacts differently to a quick flick and a slow drag. There is also no way to touch a single point without moving, as a tap on a phone does. The swipe command should accept an optional duration in seconds, defaulting to today's timing, and there should be a tap at a point. The usage line should list both.

Today `swipe X1 Y1 X2 Y2` sends a touch Began at the first point, then `SwipeMoveFrames` Moved frames interpolated toward the second point, then Ended at the second point. Each of these is one `Step` through `TouchFrame`, which also holds the mouse down at the same position. A final frame clears the touches and releases the mouse, and `FinishMove` then lets the player's step complete. The number of Moved frames is a constant, so every swipe spans the same number of frames. That leaves a gap for a game whose swipe detection may well look at how long a touch lasted or how far it went per frame. The only other touch-like input is `click`, which invokes a UI Button directly and does not touch the screen at all.

I want two things, both about how long a touch lasts. First, `swipe` takes an optional fifth argument in seconds. Second, `tap X Y` puts a finger down at one point and lifts it on the next frame, with no Moved frames in between. Both reuse `TouchFrame` and the existing release sequence, so the mouse keeps following the touch exactly as it does now.

For the duration I want the same rounding that `wait` uses. `Wait` computes `(int)Math.Ceiling(seconds / Engine.FrameTime - 1E-4)` inline. I am pulling that into a small `Frames(seconds)` helper so that `wait 0.5` and a half-second swipe agree on how many frames half a second is. If they did not share it, a test that waits as long as a swipe took could drift by a frame. The duration covers the touch from Began to Ended inclusive, so the Moved count is `Frames(seconds) - 2`, clamped at zero. The release frame after Ended stays outside the duration, as it is today.

The alternative the code itself suggests is letting the extra argument be a raw frame count. That would be simpler, but every other time-based command speaks in seconds, and a frame count would tie the tests to `Engine.FrameTime`. Seconds also read naturally next to `wait`.

`Swipe` gains an `int moves` parameter in place of the fixed constant. The dispatch passes `SwipeMoveFrames` when there is no fifth argument, so a plain `swipe` behaves exactly as before: Began, three Moved, Ended, then the release frame, six steps in all. The interpolation divides by `moves + 1`, which stays at least 1 because of the clamp. With zero moves the loop does not run and the gesture is Began at one point and Ended at the other on the next frame. That is a teleporting flick, which is what a very short duration should mean.

The release tail is now shared by swipe and tap: clear the touches, release the mouse button, step, then finish the move. I am moving it into a `Release` helper instead of copying four lines. `Tap` is then just Began and Ended at the same point followed by `Release`, and it also waits for the player's step to finish. That matters because a tap may well be what moves the player in this game, and `key` and `swipe` both call `FinishMove` for the same reason.

As an example, take `swipe 100 200 400 200`. Today and afterwards it gives three Moved frames at x = 175, 250 and 325, then Ended at 400. Now take `swipe 100 200 400 200 S`, where S is exactly ten frame times. `Frames(S)` is 10, so there are eight Moved frames, and each advances x by 300 / 9. For an S of one frame time or less, `Frames` gives 1 or 0, the clamp makes the moves 0, and the swipe is just Began then Ended. A negative duration is clamped the same way and does not loop backwards. `tap 50 60` gives Began at (50,60), Ended at (50,60), then the release frame.

Parsing stays as strict as the rest of the dispatch. `swipe` now matches with 5 or 6 words, and `tap` with exactly 3. A bad number still throws from `Number` and is reported as `ERROR: ...` by the existing catch. Any other word count falls through to the usage line, which now reads `swipe X1 Y1 X2 Y2 [SECONDS], tap X Y`. The rest of that text is unchanged.

Callers that use `Commands.Run` with `wait` get the same frame counts, because `Frames` is the old expression verbatim. The existing `swipe` form is byte-for-byte the same sequence of input states, so nothing that depends on today's swipe changes. The `Swipe` comment that says the Moved phase lasts "a few frames" needs rewording, since the count now depends on the duration.

A test should pin down three things. A swipe with no duration still moves the player as before. A long-duration swipe and a short one both complete, and the frame count matches `wait` for the same seconds, which can be checked by the game clock in `state`. A `tap` on the play area leaves the mouse released and the touches empty afterwards, so that a following `key` or `swipe` starts clean.

@@ -47,8 +47,10 @@
 			}
 			else if (name == "key" && words.Length > 1)
 				Key(words);
-			else if (name == "swipe" && words.Length == 5)
-				Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+			else if (name == "swipe" && (words.Length == 5 || words.Length == 6))
+				Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length == 6 ? Math.Max(0, Frames(Number(words[5])) - 2) : SwipeMoveFrames);
+			else if (name == "tap" && words.Length == 3)
+				Tap(Number(words[1]), Number(words[2]));
 			else if (name == "click" && words.Length == 2)
 				Click(words[1]);
 			else if (name == "wait" && words.Length == 2)
@@ -67,7 +69,7 @@
 			else if (name == "screen")
 				PrintScreen();
 			else
-				output.WriteLine("commands: key NAME [NAME...], swipe X1 Y1 X2 Y2, click NAME, wait SECONDS, load NAME, tilt X Y Z, state, screen, platform [...], quit");
+				output.WriteLine("commands: key NAME [NAME...], swipe X1 Y1 X2 Y2 [SECONDS], tap X Y, click NAME, wait SECONDS, load NAME, tilt X Y Z, state, screen, platform [...], quit");
 		}
 		catch (Exception e)
 		{
@@ -86,7 +88,7 @@
 	// Runs that much time in frames, as Engine.Run does, frame by frame.
 	static void Wait(float seconds)
 	{
-		int frames = (int)Math.Ceiling(seconds / Engine.FrameTime - 1E-4);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Application.hasQuit; i++)
 			Step();
 	}
@@ -111,16 +113,33 @@
 		}
 	}
 
-	// One touch: Began at the first point, Moved over a few frames, Ended at the second point. The
-	// mouse follows the touch, held down while it lasts, as on a phone.
-	static void Swipe(float x1, float y1, float x2, float y2)
+	// One touch: Began at the first point, Moved over the given number of frames (a duration's
+	// worth, or SwipeMoveFrames by default), Ended at the second point. The mouse follows the
+	// touch, held down while it lasts, as on a phone.
+	static void Swipe(float x1, float y1, float x2, float y2, int moves)
 	{
 		Vector2 from = new Vector2(x1, y1);
 		Vector2 to = new Vector2(x2, y2);
 		TouchFrame(TouchPhase.Began, from);
-		for (int i = 1; i <= SwipeMoveFrames; i++)
-			TouchFrame(TouchPhase.Moved, from + (to - from) * (i / (float)(SwipeMoveFrames + 1)));
+		for (int i = 1; i <= moves; i++)
+			TouchFrame(TouchPhase.Moved, from + (to - from) * (i / (float)(moves + 1)));
 		TouchFrame(TouchPhase.Ended, to);
+		Release();
+	}
+
+	// A tap: Began and Ended at one point on consecutive frames, the mouse pressed then released
+	// there, as a finger touching the phone without moving.
+	static void Tap(float x, float y)
+	{
+		Vector2 at = new Vector2(x, y);
+		TouchFrame(TouchPhase.Began, at);
+		TouchFrame(TouchPhase.Ended, at);
+		Release();
+	}
+
+	// The finger lifted: no touches and the mouse up for a frame, then the player's step finished.
+	static void Release()
+	{
 		Input.SetTouches();
 		Input.SetMouseButton(0, false);
 		Step();
@@ -316,6 +335,12 @@
 		}
 	}
 
+	// The frames that make up that much time, rounded up, as Engine.Run does.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Engine.FrameTime - 1E-4);
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
